The layout and refresh loops in the tab control keep indexing the same child again and again. Every case in SizeAndMove and RefreshControl casts `tp.Controls[i]` or `_tp.Controls[i]` afresh, and SizeAndMove reads the collection once more for the next position. The cases are hard to scan. It also looks as though the name check, the call and the position might not refer to the same control, since nested children pump messages in between. Each loop should read its child once and use that control throughout. Layout and refresh results must stay as they are today.

Both dispatch loops in this class have the same shape. SizeAndMove walks the children of every page with an index loop and calls Application.DoEvents at the top of each pass. It switches on `tp.Controls[i].Name`, and each case casts `tp.Controls[i]` to the matching type before calling its SizeAndMove. After the switch it reads `tp.Controls[i].Bottom + 5` to get the position for the next child. RefreshControl does the same on the selected page with `_tp.Controls[i]`. It reads the indexer for the Visible test, again for the Name in the switch, and again inside each of the seventeen casts. So a single pass of either loop reads the indexer up to three times, but only one control is ever meant.

Repeating the indexer is an old habit, and it makes the switch cases hard to read. Each case line is mostly indexer syntax, with the only real difference, the type in the cast, buried in the middle. It also hides a fact the reader should not have to work out. The control whose Name picked the case, the control that is cast, and the control whose bottom sets the next position are meant to be one and the same. Reading the child into a local `Control` at the top of the pass says this directly.

The clearer idiom is a local variable, `child`, taken from `tp.Controls[i]` just before the switch in SizeAndMove. That is after the DoEvents call, so it is read at the same moment the old switch read the Name. The Name test, every cast and the final `child.Bottom + 5` then go through that variable. In RefreshControl the local is read after the check that breaks out when the selected page has changed. The Visible test, the switch and the casts all use it. I keep the index loops rather than turning them into foreach. Both loops call DoEvents, and many children probably call it inside their own SizeAndMove or RefreshControl. A foreach enumerator over a ControlCollection that changes during those calls is harder to reason about than an index checked against Count on each pass. The index loop also leaves the loop bounds exactly as they are.

I also consider switching on the runtime type instead of the Name, which the casts seem to invite. I reject it. The dispatch is keyed on Name today, and the comment above the loop describes what happens when a Name matches but the type does not: the cast throws and the catch drops the rest of the page, including its width. Dispatching on type would change which controls get laid out, and it would make that comment false. Keeping the Name switch and the explicit casts keeps the exact semantics. Only the way the child is reached changes.

The special cases inside the SizeAndMove switch stay as they are. DPHRTCControl still receives the NextPosition passed into this method rather than the running MyNextPosition. ViewLog is still called without a position. Their comments remain true, because only the receiver of each call changes. The set of cases in each switch stays the same, so RefreshControl still handles fewer types than SizeAndMove, and unlisted names are still skipped. `tp.Update()` after the switch in SizeAndMove and `this.Update()` in RefreshControl stay where they are.

Here is an example page holding a RENVELINTextEdit that ends at a bottom of 40, followed by a RENVELINComboBox. Today the text edit is sized at position 0, and `tp.Controls[0].Bottom + 5` gives 45 for the combo box. With the local, `child.Bottom + 5` reads the same control and gives the same 45. The combo box is laid out at 45, and MyLastPosition keeps the greater value exactly as before. In RefreshControl, a hidden RENVELINCheckBox is still skipped because `child.Visible` is false, and a visible one still has RefreshControl called with the same mode string, such as "ignorecheckbox" from the context menu.

One edge case behaves differently, and the difference is in the direction the code intends. Suppose a nested child, such as a RENVELINTabControl on the page, runs DoEvents inside its own SizeAndMove, and something in that window removes or reorders controls on the outer page. Today the Bottom read after the switch goes back to the collection. It may read a different control's bottom. If the collection shrank below i, it throws, and the catch silently drops the rest of that page and skips setting its width. With the local, the next position comes from the control that was just laid out, which is what the comment about the previous child's bottom describes. The loop condition still re-checks Count on the next pass. This only matters when the collection changes during layout, which the program probably never does on purpose.

A cast still throws at the same point when a Name matches but the type does not. In SizeAndMove that is still inside the per-page try, so that page is dropped as before. In RefreshControl it is still inside the outer try, so the whole refresh ends as before. The local is typed as plain `Control`, so reading it throws nothing new, and no new conversion happens before the switch.

Nothing outside the class needs to change. The public signatures of SizeAndMove, RefreshControl, AddPage and the constructors are untouched. The main app creates these controls, adds pages with AddPage, and then calls SizeAndMove and RefreshControl on them, and it keeps working without any adjustment. The System.Windows.Forms using is already present, so `Control` needs no new import.

I leave the page lookup in RefreshControl, `tabControl1.TabPages[tabControl1.SelectedIndex]`, as it is. It is a similar indexing habit. But it is read once per call and once per pass in the break check, and the task is only about the repeated reads of the current child. Changing it would widen the work without making the switch any clearer.

A test should cover a tab control whose first page holds two or three generated children with known heights. It should check that after SizeAndMove each child's Top equals the previous child's Bottom plus 5. It should also check that the control's Height is the last position plus 24, or plus 54 for a "WIZARD" control. A second case should place a child whose Name is a listed type name but whose real type differs, and confirm that its page still loses the width update. A RefreshControl test can hide one child and confirm that only the visible ones are refreshed.

The result is two loops that each name their current control once. The switch cases show just the type and the call, and the position arithmetic visibly uses the control that was just sized. Behaviour stays the same in every case the program produces today.

@@ -132,89 +132,92 @@
                         // Each child is given the position 5 pixels below the previous child's
                         // bottom. Children with unlisted names are left where they are, but their
                         // bottom still sets the position for the next child.
-                        switch (tp.Controls[i].Name)
+                        // The child is read once, after DoEvents, so the name test, the cast and
+                        // the next position below all refer to the same control.
+                        Control child = tp.Controls[i];
+                        switch (child.Name)
                         {
                             case "RENVELINTextEdit":
-                                ((RENVELINTextEdit)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINTextEdit)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINTimeControl":
-                                ((RENVELINTimeControl)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINTimeControl)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINCheckBox":
-                                ((RENVELINCheckBox)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINCheckBox)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINCheckedListBox":
-                                ((RENVELINCheckedListBox)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINCheckedListBox)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINComboBox":
-                                ((RENVELINComboBox)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINComboBox)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINGroupBox":
-                                ((RENVELINGroupBox)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINGroupBox)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINTabControl":
-                                ((RENVELINTabControl)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINTabControl)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "Alarms":
-                                ((CustomControls.Alarms)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.Alarms)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "LargeVariable":
-                                ((CustomControls.LargeVariable)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.LargeVariable)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             // This case passes the NextPosition received by this method, not the
                             // running position.
                             case "DPHRTCControl":
-                                ((DPHRTCControl)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, NextPosition);
+                                ((DPHRTCControl)child).SizeAndMove(ScaleFactor, ParentSize, NextPosition);
                                 break;
                             case "WiFi":
-                                ((CustomControls.WiFi)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.WiFi)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "WiFi2":
-                                ((CustomControls.WiFi2)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.WiFi2)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "TimeZoneControl":
-                                ((CustomControls.TimeZoneControl)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.TimeZoneControl)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "GridSettings":
-                                ((CustomControls.GridSettings)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.GridSettings)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             // ViewLog is sized without a position.
                             case "ViewLog":
-                                ((CustomControls.ViewLog)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize);
+                                ((CustomControls.ViewLog)child).SizeAndMove(ScaleFactor, ParentSize);
                                 break;
                             case "FlashReadWrite":
-                                ((CustomControls.FlashReadWrite)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.FlashReadWrite)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINButton":
-                                ((RENVELINButton)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINButton)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RENVELINCustomButton":
-                                ((RENVELINCustomButton)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((RENVELINCustomButton)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "CopyFPVars":
-                                ((CustomControls.CopyFPVars)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.CopyFPVars)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "Bootloader":
-                                ((CustomControls.Bootloader)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.Bootloader)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "WiFiBootloader":
-                                ((CustomControls.WiFiBootloader)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.WiFiBootloader)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "RFTest":
-                                ((CustomControls.RFTest)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.RFTest)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "EarthFuse":
-                                ((CustomControls.EarthFuse)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.EarthFuse)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                             case "dependantVar":
-                                ((CustomControls.dependantVar)tp.Controls[i]).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
+                                ((CustomControls.dependantVar)child).SizeAndMove(ScaleFactor, ParentSize, MyNextPosition);
                                 break;
                         }
                         tp.Update();
                         // The running position is not reset between pages, and MyLastPosition
                         // keeps the greatest value over all pages, so the control's height fits
                         // the tallest page.
-                        MyNextPosition = tp.Controls[i].Bottom + 5;
+                        MyNextPosition = child.Bottom + 5;
                         if (MyNextPosition > MyLastPosition)  // There might be an off-screen control that forces a taller height
                         {
                             MyLastPosition = MyNextPosition;
@@ -338,60 +341,62 @@
                     // longer shown.
                     if (tabControl1.TabPages[tabControl1.SelectedIndex] != _tp) break;
 
-                    if (_tp.Controls[i].Visible)
+                    // The child is read once, so the visibility test and the call use the same control.
+                    Control child = _tp.Controls[i];
+                    if (child.Visible)
                     {
-                        switch (_tp.Controls[i].Name)
+                        switch (child.Name)
                         {
                             case "RENVELINTextEdit":
-                                ((RENVELINTextEdit)_tp.Controls[i]).RefreshControl(mode);
+                                ((RENVELINTextEdit)child).RefreshControl(mode);
                                 break;
                             case "RENVELINTimeControl":
-                                ((RENVELINTimeControl)_tp.Controls[i]).RefreshControl(mode);
+                                ((RENVELINTimeControl)child).RefreshControl(mode);
                                 break;
                             case "RENVELINCheckBox":
-                                ((RENVELINCheckBox)_tp.Controls[i]).RefreshControl(mode);
+                                ((RENVELINCheckBox)child).RefreshControl(mode);
                                 break;
                             case "RENVELINCheckedListBox":
-                                ((RENVELINCheckedListBox)_tp.Controls[i]).RefreshControl(mode);
+                                ((RENVELINCheckedListBox)child).RefreshControl(mode);
                                 break;
                             case "RENVELINComboBox":
-                                ((RENVELINComboBox)_tp.Controls[i]).RefreshControl(mode);
+                                ((RENVELINComboBox)child).RefreshControl(mode);
                                 break;
                             case "RENVELINGroupBox":
-                                ((RENVELINGroupBox)_tp.Controls[i]).RefreshControl(mode);
+                                ((RENVELINGroupBox)child).RefreshControl(mode);
                                 break;
                             case "RENVELINTabControl":
-                                ((RENVELINTabControl)_tp.Controls[i]).RefreshControl(mode);
+                                ((RENVELINTabControl)child).RefreshControl(mode);
                                 break;
                             case "Alarms":
-                                ((CustomControls.Alarms)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.Alarms)child).RefreshControl(mode);
                                 break;
                             case "LargeVariable":
-                                ((CustomControls.LargeVariable)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.LargeVariable)child).RefreshControl(mode);
                                 break;
                             case "DPHRTCControl":
-                                ((DPHRTCControl)_tp.Controls[i]).RefreshControl(mode);
+                                ((DPHRTCControl)child).RefreshControl(mode);
                                 break;
                             case "WiFi":
-                                ((CustomControls.WiFi)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.WiFi)child).RefreshControl(mode);
                                 break;
                             case "WiFi2":
-                                ((CustomControls.WiFi2)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.WiFi2)child).RefreshControl(mode);
                                 break;
                             case "TimeZoneControl":
-                                ((CustomControls.TimeZoneControl)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.TimeZoneControl)child).RefreshControl(mode);
                                 break;
                             case "GridSettings":
-                                ((CustomControls.GridSettings)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.GridSettings)child).RefreshControl(mode);
                                 break;
                             case "ViewLog":
-                                ((CustomControls.ViewLog)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.ViewLog)child).RefreshControl(mode);
                                 break;
                             case "FlashReadWrite":
-                                ((CustomControls.FlashReadWrite)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.FlashReadWrite)child).RefreshControl(mode);
                                 break;
                             case "CopyFPVars":
-                                ((CustomControls.CopyFPVars)_tp.Controls[i]).RefreshControl(mode);
+                                ((CustomControls.CopyFPVars)child).RefreshControl(mode);
                                 break;
 
                         }
